The linetype preview painting in the import dialog is harder to follow than it should be. The rules that turn a segment length into a pixel width sit inside the innermost drawing loop, tangled with moving along the cell and drawing. They are worked out again on every pass through the pattern, even though the answer never changes. The end-of-cell check appears twice and the pen setup is repeated. Please simplify this so the width rules can be read on their own and the drawing loop only draws. Every preview must look exactly as it does today.

The preview painter does two jobs in one place. Its inner loop takes a segment length, scales it by `pixelsPerUnit`, replaces the result for a zero length, truncates it, pads it when it is too narrow and caps it at `endAt`. Only then does it decide whether to draw and move `tnStep` forward. Anyone who wants to know how wide a short segment comes out has to pick those rules out from between the loop control and the drawing call.

None of those width rules looks at `tnStep`. The inputs are the length, `pixelsPerUnit`, `minSegmentWidth` and `endAt`, and nothing in the loop assigns to any of them. Yet the same arithmetic runs again for each segment every time the outer loop goes round the pattern. The cost is small. What bothers me more is that the layout suggests a dependency on the current position that does not exist.

There is smaller clutter around it. The inner `for` already tests `tnStep < endAt`, and the first statement of its body tests `tnStep >= endAt` and breaks, which can never fire straight after the loop condition has passed. `(int)step1` is computed twice in neighbouring statements. `dashesCount` and `count` only mirror the size of the same list. The expression `new Pen(textColor, (int)pixel_size)` is written out both for the plain continuous line and for the dashes, where it builds a fresh pen for each dash drawn.

I will move the width rules into a small private static helper, `GetSegmentWidth`, and call it while the segments are being read. The list of raw lengths then becomes an array of pixel widths sized from `pattern.SegmentCount`, and the raw lengths are not needed after that point. The drawing loop is left with one sum for the next position, one even-index test, one draw call and one assignment.

I considered only tidying the loop body in place, but that would keep the rules and the drawing interleaved, which is the actual difficulty. I also considered using the `isDash` value that `GetSegment` hands back instead of the even and odd index convention. That is tempting, but it could change the preview of any pattern whose segments do not strictly alternate, so it is a behaviour question and not part of this work. The comment about even and odd indices stays, reworded to speak of widths.

Take `pixelsPerUnit` 6, `minSegmentWidth` 1, `endAt` 196, a starting `tnStep` of 4 and segments of length 2 and 0.1. Today the first gives a `stepW` of 12 and draws from 4 to 16. The second gives 0.6, truncates to 0, is padded to 1 and leaves a gap up to 17, and the next pass draws from 17 to 29. With the new lines the array holds 12 and 1, and the loop draws from 4 to 16 and from 17 to 29 again.

The padding needs care, because it adds the minimum to the width and does not raise the width to the minimum. With `minSegmentWidth` 2 and a zero length, the present code starts from 1, sees that it is below 2 and ends at 3. Writing this as a `Math.Max` would look neater and would yield 2, shifting everything after it. The helper therefore keeps the addition, and it applies the zero-length rule before the padding, as now.

The cap is the other odd spot, since it compares a width with `endAt`, which is a position. With the same figures a length of 50 scales to 300 and is cut to 196, so the line runs from 4 to 200, past `endAt`. That is probably harmless on screen, but correcting it would alter what is sent to the graphics object. I keep the rule and express it as `Math.Min`, which gives the same value as the present `>=` test in every case, equality included. The helper names that argument `maxSegmentWidth`, because that is the role it plays there.

For the pen, I create one right after `pixel_size` is known and use it in both drawing branches. The colour and thickness expressions are the same ones used at both calls now, so the strokes do not change. A pen will also exist for a row where nothing ends up drawn, which is of no consequence. The continuous branch for an index of -1 keeps its place after the segments are read.

A test should pin down the width rules: an ordinary length, a tiny one that truncates to 0, a zero length with a minimum of 1 and of 2, and one long enough to hit the cap. Since the helper is private, these are probably easiest to check through the coordinates passed to `DrawLine`. A pattern with no segments is worth including too: the inner loop does not run for it today, and with an empty array it still does not.

@@ -68,6 +68,20 @@
       Title = Localization.LocalizeString("Import Linetypes", 1781);
     }
 
+    // Width in pixels that a segment of the given length takes up in the preview.
+    private static int GetSegmentWidth(double length, double pixelsPerUnit, int minSegmentWidth, int maxSegmentWidth)
+    {
+      // If distance is 0 it means continue drawing
+      int width = length == 0 ? 1 : (int)(pixelsPerUnit * length);
+
+      // Widths below minSegmentWidth are padded: with 6 pixels per unit and a minimum of 1, a
+      // length of 0.1 gives 0.6, which truncates to 0 and is then raised to 1.
+      if (width < minSegmentWidth)
+        width += minSegmentWidth;
+
+      return Math.Min(width, maxSegmentWidth);
+    }
+
     private void Dc_Paint(object sender, CellPaintEventArgs e)
     {
       var ltPrev = e.Item as LinetypeImport;
@@ -83,6 +97,7 @@
 
       var wn = ParentWindow;
       float pixel_size = (wn != null) ? wn.LogicalPixelSize : 1.0f;
+      var pen = new Pen(textColor, (int)pixel_size);
       
       // Some (GUI) control variables
       int borderWidth = Convert.ToInt16(4 * pixel_size);
@@ -96,20 +111,17 @@
       var pattern = ltPrev.Linetype;
       int yPos = (int)(clipBounds.Y + clipBounds.Height / 2);
 
-      // Create list of segments with space included
-      int count = pattern.SegmentCount;
-      var dashes = new List<double>();
-
-      for (int i = 0; i < count; i++)
+      // Pixel widths of all segments with space included. They do not depend on the position in
+      // the cell, so they are worked out once, before drawing.
+      var segmentWidths = new int[pattern.SegmentCount];
+      for (int i = 0; i < segmentWidths.Length; i++)
       {
         double length; bool isDash;
-        // Only lengths are kept, and the loop below treats even indices as dashes and odd indices
+        // Only widths are kept, and the loop below treats even indices as dashes and odd indices
         // as gaps.
         pattern.GetSegment(i, out length, out isDash);
-        dashes.Add(length);
-      }
-
-      var dashesCount = dashes.Count;
+        segmentWidths[i] = GetSegmentWidth(length, pixelsPerUnit, minSegmentWidth, endAt);
+      }
 
       // Caps the number of passes through the segment list, so the loop ends even when segments
       // advance very little.
@@ -119,35 +131,20 @@
       // An index of -1 is drawn as a plain continuous line across the cell.
       if (pattern.Index == -1)
       {
-        graph.DrawLine(new Pen(textColor, (int)pixel_size), new PointF(tnStep, yPos), new PointF(endAt, yPos));
+        graph.DrawLine(pen, new PointF(tnStep, yPos), new PointF(endAt, yPos));
         return;
       }
 
       // Loop till canvas is filled up
       for (int st = 0; st < maxSteps && tnStep < endAt; st++)
       {
-        for (int i = 0; tnStep < endAt && i < dashesCount; i++) // Drawing function
+        for (int i = 0; tnStep < endAt && i < segmentWidths.Length; i++) // Drawing function
         {
-          if (tnStep >= endAt) break;
-          double step1 = pixelsPerUnit * dashes[i];
-          if (dashes[i] == 0) // If distance is 0 it means continue drawing
-            step1 = 1;
-
-          // Widths below minSegmentWidth are padded: with pixel_size 1, a length of 0.1 gives 0.6,
-          // which truncates to 0 and is then raised to 1.
-          int stepW = (int)step1;
-          if ((int)step1 < minSegmentWidth)
-            stepW = stepW + minSegmentWidth;
-
-          if (stepW >= endAt)
-            stepW = endAt;
-
+          int nextStep = tnStep + segmentWidths[i];
           if (i % 2 == 0)
-          {
-            graph.DrawLine(new Pen(textColor, (int)pixel_size), new PointF(tnStep, yPos), new PointF(tnStep + stepW, yPos));
-          }
-
-          tnStep += stepW;
+            graph.DrawLine(pen, new PointF(tnStep, yPos), new PointF(nextStep, yPos));
+
+          tnStep = nextStep;
         }
       }
     }
